An open encryption prompt can only ever show the data object it was constructed with. If the classification details or the captured matches change while the prompt is on screen, the host has to throw the control away and build another. Let code that holds a prompt assign a new object through a public, bindable EncryptionData property, and have the classification, information and DLP matches parts all show it at once. Constructing a prompt with its data must keep working as it does today.

The constructor stores its argument in the readonly field _encryptionData, and the only place that reads it is the tail of OnApplyTemplate, where each part that was found gets its Configure call. So the data is fixed twice over: nobody can replace the reference, and even if they could, nothing would push the new object into the parts until WPF applied a template again. Both halves have to go for a prompt to be refreshed in place.

I want a dependency property called EncryptionData instead of the field. A plain settable property that calls Configure would cover assignment from code, but this control already registers CaptureMatchesList with DependencyProperty.Register, and a dependency property also allows binding and gives me a change callback for free. A public refresh method taking the new object would work too, yet it would leave two notions of the current data to keep in step. With the property as the only store, OnApplyTemplate and the callback read the same value. The three Configure calls move into one private method that both use, so a part cannot be refreshed on one path and forgotten on the other.

Take a prompt built with object A whose template has all three parts. At present the classification part receives A, the information part A.InfoPanelData and the matches part A.CapturedMatches, and applying the template again can only repeat A. With the property, assigning B afterwards raises the callback, and the same parts receive B, B.InfoPanelData and B.CapturedMatches straight away. If B is assigned before the template is applied, the parts are still null and nothing happens until OnApplyTemplate runs, which then configures them with B alone.

The constructor deserves a closer look, because setting the property there raises the callback when the argument is not null. The part properties are all null at that moment, and the null-conditional calls skip their arguments as well, so neither InfoPanelData nor CapturedMatches is read early. ObrabexView creates the control with new EncryptionPrompt(encryptionData), and that line compiles and behaves as before. A null object still fails as it does now if the information or matches part exists, since its members are dereferenced; the difference is that assigning null to a templated prompt fails in the assignment. I document that null is not supported and do not invent an empty state the parts may not handle.

Two limits follow from the design. WPF compares reference-typed values by reference, so assigning the same instance again after mutating it triggers nothing; the property is for replacing the object. Also, the result handler is handed to the dialog separately from the data, and the Outlook dialog service passes one object in both roles, so a host that swaps the data there must remember that the handler stays the old one. Configure will now run more than once on the same part instance, and I still have to check that the three parts replace their content and do not append to it.

Tests should pin down that a templated prompt passes B's values to every part after assignment, that an assignment before templating results in B only, that a template without one of the parts still refreshes the others, and that construction alone reads nothing from the data object. The comment at the top says the feeding happens in OnApplyTemplate, which would no longer be the whole story, so it has to mention replacement as well.

@@ -1,7 +1,8 @@
 /*
  * Feeds one encryption data object to three template parts: the whole object to the classification
  * part, its info panel data to the information part and its captured matches to the DLP matches
- * part. This happens in OnApplyTemplate, and any part missing from the template is skipped.
+ * part. This happens in OnApplyTemplate and again whenever EncryptionData is replaced. Any part
+ * missing from the template is skipped.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,11 +24,23 @@
             DependencyProperty.Register("CaptureMatchesList", typeof(ObservableCollection<DlpMatch>), typeof(EncryptionPrompt),
                 new PropertyMetadata(new ObservableCollection<DlpMatch>()));
 
-        private readonly IEncryptionData _encryptionData;
+        public static readonly DependencyProperty EncryptionDataProperty =
+            DependencyProperty.Register("EncryptionData", typeof(IEncryptionData), typeof(EncryptionPrompt),
+                new PropertyMetadata(null, OnEncryptionDataChanged));
+
+        /// <summary>
+        /// The data shown by the template parts. Assigning another object refreshes every part that
+        /// is present; assigning the same instance again does nothing. Null is not supported.
+        /// </summary>
+        public IEncryptionData EncryptionData
+        {
+            get { return (IEncryptionData)GetValue(EncryptionDataProperty); }
+            set { SetValue(EncryptionDataProperty, value); }
+        }
 
         public EncryptionPrompt(IEncryptionData encryptionData)
         {
-            _encryptionData = encryptionData;
+            EncryptionData = encryptionData;
         }
 
         /// <summary>
@@ -50,9 +63,22 @@
             InformationControl = GetTemplateChild("PART_InformationControl") as InformationControl;
             DlpMatchesControl = GetTemplateChild("PART_DlpMatchesControl") as DlpMatchesControl;
 
-            ClassificationControl?.Configure(_encryptionData);
-            InformationControl?.Configure(_encryptionData.InfoPanelData);
-            DlpMatchesControl?.Configure(_encryptionData.CapturedMatches);
+            ConfigureParts();
+        }
+
+        private static void OnEncryptionDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EncryptionPrompt)d).ConfigureParts();
+        }
+
+        /// <summary>
+        /// Before the template is applied all parts are null, so this does nothing.
+        /// </summary>
+        private void ConfigureParts()
+        {
+            ClassificationControl?.Configure(EncryptionData);
+            InformationControl?.Configure(EncryptionData.InfoPanelData);
+            DlpMatchesControl?.Configure(EncryptionData.CapturedMatches);
         }
     }
 }
